The browser test client for the loopback relay always reads a request's entire body into memory before anything goes to the local listener. A test therefore cannot exercise an upload that is still being produced: the listener sees nothing until the body is complete, and a body that never ends never arrives. Let callers of CreateBrowser ask for request bodies to be forwarded as they are written, including bodies whose length is not known in advance. This must be opt-in. Existing callers should keep whole-body buffering, and content headers must still reach the listener either way.

Today the forwarding step calls ReadAsByteArrayAsync on the caller's content, waits for it to finish, and wraps the result in a ByteArrayContent. Only then can the outgoing message be sent. For a small JSON post that is harmless. For a body produced over time it changes what is being tested: a slow upload arrives at the listener as one finished block, and an upload abandoned halfway does not arrive at all.

Take a content that writes "a", waits for a signal from the test, then writes "b". Under the present lines ReadAsByteArrayAsync stays pending until the signal, so the listener receives nothing in the meantime. If the test only gives the signal once the listener has seen "a", the two wait on each other, and since the client's Timeout is infinite, only the cancellation token ends it. With streaming on, the content is asked to write straight into the outgoing stream, so "a" can go out before "b" exists, provided the producer flushes it or the transport does not hold it back.

I want this as an optional streamBodies argument on CreateBrowser, false by default, passed to Hop. Streaming for everyone would be simpler but would alter the wire form for existing callers: a stream of unknown length goes out today with a known Content-Length, because it has become a byte array first, and it would switch to chunked encoding. The production side goes through Create(root), which takes no such choice, and Hop's own default of false keeps that path buffered.

Reusing request.Content directly as the outgoing content is tempting, as it needs no new type. But the outgoing message would then own the caller's content, and disposing that message would dispose an object the caller still holds. A small PassThroughContent avoids this. It delegates writing to the caller's content and does not override Dispose, so the caller's object is left alone. StreamContent over ReadAsStreamAsync is the other candidate, but for custom contents that method by default buffers everything first, which is exactly the behaviour to escape.

Length needs care. PassThroughContent reports the caller's Headers.ContentLength when there is one and otherwise says it cannot compute it. A ten-byte ByteArrayContent therefore goes out with Content-Length 10 in both modes. A content that cannot compute its length gets a Content-Length of the buffered size today; when streamed, the HTTP handler falls back to chunked transfer encoding. A caller who opts in can notice that, so the doc comment on the argument says it.

The loop that copies content headers stays and serves both branches. The comment above it speaks only of ByteArrayContent, so it has to be reworded: neither content type brings the caller's Content-Type along by itself. The comment saying the whole body is buffered also becomes true of one branch only and needs the same treatment.

Failure and cancellation move in time. With buffering, a content that throws while being read fails before its bytes go anywhere. With streaming, the listener may already have received part of the body when that happens, which is the very situation an interrupted-upload test wants. To let cancellation reach the producer, PassThroughContent overrides the SerializeToStreamAsync overload that takes a token and hands the token on; the overload without one is abstract on HttpContent and has to exist anyway.

A test should pin down four things. With streaming on, the listener reads the first flushed piece while the producer is still waiting. With the default, the listener receives nothing until the body is complete, and an unknown-length body still carries a Content-Length. In both modes Content-Type arrives unchanged. Finally, after a streamed send the caller's content is still undisposed. A cancelled streamed upload is worth a fifth case, checking that the producer's token fires.

@@ -84,12 +84,21 @@
     /// original fixed public origin is accepted, cookies are confined to that
     /// origin, and redirects are left to the browser.
     /// </summary>
-    public static HttpClient CreateBrowser(int port, CookieContainer cookies)
+    /// <param name="port">Loopback port of the listener.</param>
+    /// <param name="cookies">Receives and supplies the origin's cookies.</param>
+    /// <param name="streamBodies">
+    /// When true, request bodies are forwarded as they are written instead of
+    /// being buffered first. A body of unknown length is then sent chunked, and
+    /// one that fails midway may already have reached the listener in part.
+    /// </param>
+    public static HttpClient CreateBrowser(int port, CookieContainer cookies,
+        bool streamBodies = false)
     {
         // Only the port range is checked; no root or settings checks apply here.
         if (port is < 1024 or > 65535)
             throw new ArgumentOutOfRangeException(nameof(port));
-        return new HttpClient(new Hop(port, cookies), disposeHandler: true)
+        return new HttpClient(new Hop(port, cookies, streamBodies),
+            disposeHandler: true)
         {
             Timeout = Timeout.InfiniteTimeSpan
         };
@@ -97,7 +106,8 @@
 
     private sealed record Settings(string NodeId, int RelayPort);
 
-    private sealed class Hop(int port, CookieContainer? cookies = null)
+    private sealed class Hop(int port, CookieContainer? cookies = null,
+        bool streamBodies = false)
         : HttpMessageHandler
     {
         /// <summary>
@@ -144,10 +154,13 @@
             }
             if (request.Content is not null)
             {
-                // The whole body is buffered in memory before forwarding.
-                var body = await request.Content.ReadAsByteArrayAsync(ct);
-                sent.Content = new ByteArrayContent(body);
-                // ByteArrayContent registers default content headers; the
+                // A streamed body goes out as the caller's content writes it;
+                // otherwise the whole body is buffered in memory first.
+                sent.Content = streamBodies
+                    ? new PassThroughContent(request.Content)
+                    : new ByteArrayContent(
+                        await request.Content.ReadAsByteArrayAsync(ct));
+                // Neither content type takes over the caller's headers; the
                 // original request's content headers are copied explicitly.
                 foreach (var header in request.Content.Headers)
                     sent.Content.Headers.TryAddWithoutValidation(
@@ -173,4 +186,27 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// Writes the caller's content straight to the wire. The caller keeps
+    /// ownership: disposing this object leaves the wrapped content alone.
+    /// </summary>
+    private sealed class PassThroughContent(HttpContent body) : HttpContent
+    {
+        protected override Task SerializeToStreamAsync(
+            Stream stream, TransportContext? context) =>
+            body.CopyToAsync(stream, context);
+
+        protected override Task SerializeToStreamAsync(
+            Stream stream, TransportContext? context, CancellationToken ct) =>
+            body.CopyToAsync(stream, context, ct);
+
+        protected override bool TryComputeLength(out long length)
+        {
+            // An unknown length makes the HTTP handler send the body chunked.
+            var known = body.Headers.ContentLength;
+            length = known ?? 0;
+            return known.HasValue;
+        }
+    }
 }
